Code handed an open TransactionWrapper cannot tell when its owner commits, so follow-up work such as refreshing a cache may act on data that is later rolled back. Let it register work that runs only after a successful commit; errors from that work should reach whoever commits.

Commit forwards to the inner transaction and returns, and nothing else learns that it happened. That is enough when one method opens, uses and commits the transaction itself. It is not enough when the wrapper is passed along: UpdateShoppingCardCost, for instance, takes a TransactionWrapper as an argument, so the decision to commit probably lies with its caller. Such code has to do its follow-up work too early or push that duty up to every caller.

The wrapper is the one object both sides share, and its Commit is where success becomes known, so I put a Committed event there. A flag telling whether the transaction has finished would be smaller, but the participant would have to poll it, usually after its own method has returned. A callback parameter on Commit would only serve the code that commits, which already knows the outcome. An event lets several participants subscribe independently and leaves the signature of Commit alone.

The order matters: the inner Commit runs first, so if it throws, the handlers never run and the exception travels as it does today. With no subscriber the null check skips the raise, so existing callers of Commit see no difference. The delicate case is a handler that throws. Swallowing the exception would hide a failure, so I let it reach the caller of Commit, and the comment on the event says the data is already committed by then. A catch block that answers with Rollback would then be acting on a finished transaction, so handlers should deal with their own expected errors.

Take a handler that adds 1 to a counter starting at 0. Today there is nothing to attach it to, and the counter stays at 0 after a commit; with the event it reads 1 when Commit returns, and stays at 0 if the inner Commit throws. A test should pin down both, plus that Rollback leaves it at 0 and that the sender is the wrapper.

@@ -3,7 +3,9 @@
  * IsolationLevel and Dispose pass through to the inner transaction, while the query helpers
  * forward to the ConnectionWrapper's methods, which build commands on the same inner connection.
  * Create it through ConnectionWrapper.BeginTransaction so both references belong together.
+ * Code that only takes part in the transaction can subscribe to Committed for follow-up work.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -51,13 +53,29 @@
             get { return _connectionWrapper; }
         }
 
+        /// <summary>
+        /// Raised after the inner transaction has committed, never after a rollback or a failed
+        /// commit. An exception from a handler reaches the caller of Commit, although the data is
+        /// already committed by then.
+        /// </summary>
+        public event EventHandler Committed;
+
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Commits the inner transaction, then raises Committed.
+        /// </summary>
         public override void Commit()
         {
             this._transaction.Commit();
+
+            EventHandler handler = this.Committed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Rollback()
